When the children of a WorkView item are renumbered, every child row is written back to the database, even when its stored number is already correct. Moving or removing one entry near the end of a long list therefore costs one update per child, nearly all of them pointless. Handlers should be able to ask for only the children whose number really changes to be written, both for sequence numbers and for sequence IDs. The resulting numbering must be the same either way, and handlers that do not ask for this must keep today's behaviour without being touched.

The renumbering work sits in refreshChildSequence. It walks the child list in the order it arrives, calls fnSet with the position plus one, and then calls UpdateWVConfigurationObject for that item with the single sequence column. Nothing in the loop asks what number the item held before, so a child already in the right place is assigned the value it has and written anyway. The comment above the loop says as much. RefreshChildSeqNums and RefreshChildSequenceIDs both end in this loop, so both have the same cost.

The cause is in the signatures. The loop is generic over T, constrained only to DataObject and new(), and the caller hands in an Action that can set the number but nothing that can read it. The loop knows the column name, but only as a string to pass to the update call. With only a setter it has no typed way to compare, so writing everything is the only safe choice it has.

What is missing is therefore a way to read the number. I add an optional Func<T, long>, the mirror of the existing Action<T, long>, as the last parameter of all three methods. When it is supplied, the loop compares the current number with the one the position calls for and moves on if they match. Otherwise it sets and writes exactly as it does now. The two entry points only pass the reader through, so the decision lives in one place and cannot drift between sequence numbers and sequence IDs.

I considered getting the value through the column name, by reflection or some lookup on DataObject. That would spare callers an argument, but it depends on how column names map to members, including their casing, and a mismatch would only show at run time. A delegate is checked by the compiler and matches how the setter is already supplied. I also considered calling fnSet first and then looking for a change on the object, but that relies on change tracking that I would have to confirm exists.

I keep the skip as something a caller asks for instead of making it the rule. Partly that is forced, since a caller that passes no reader gives me nothing to compare. It is also the cautious choice: an update call may have side effects beyond the column value, such as a modification stamp, and a handler could conceivably lean on that. I would check this before moving a given handler over. With a null default, an existing call compiles as it stands and goes through the same set and write for every child. Type inference is not disturbed either, because an omitted optional argument takes no part in it.

Take four children whose stored numbers are 1, 2, 3 and 5, which is what remains when the fourth of five is taken out. Under the present loop, fnSet runs with 1, 2, 3 and 4 and there are four updates. With a reader supplied, the first three compare equal and are passed over. The last holds 5 where 4 is wanted, so it is set to 4 and written, which makes one update. The stored result is 1, 2, 3, 4 in both cases.

The example already in the comment, 2, 5 and 9, shows the other end. None of those equals its position, so all three are written as 1, 2 and 3 with or without a reader, and the option saves nothing. Duplicates also come out right: 1, 1, 2 leaves the first child alone and writes 2 and 3 to the others, because each child is judged against its own position and not against its neighbour.

A sequence column that may be empty needs a word, because the reader returns a plain long. Positions start at 1, so a reader that returns 0 for a missing value can never match, and such a child is always written. I state that in the parameter documentation of the two entry points, since it is the one thing a handler author could get wrong. An empty list still does nothing, and a parent ID of zero or below still returns before any child is fetched.

The comparison is only as good as the objects in the list. The children are fetched through dataAccess just before the loop, so the reader probably sees current stored values. If a handler changes a child in memory without saving it and the same instance comes back, the skip could hide the unsaved number. That is worth checking per handler, and it is another reason for leaving the choice with the caller.

Tests should pin the writes as well as the numbers. With a recording data access object and stored values 1, 2, 3, 5, I would expect four updates without a reader and exactly one with it, naming only the sequence column. A list already numbered 1, 2, 3 should give no updates and no setter calls when a reader is present. Each entry point deserves one such case, so that a reader dropped on the way to the loop is noticed.

@@ -440,15 +440,20 @@
         /// <param name="fnSetSeqNum">A function that sets the sequence to the data being modified.</param>
         /// <param name="parentID">The parentID to use to get the list to loop through.</param>
         /// <param name="parentIDColumnName">The column being used for the parentID; this column will be used in a where search.</param>
+        /// <param name="fnGetSeqNum">
+        /// An optional function that reads the current sequence number of a child. When given, only the children whose
+        /// number changes are written to the database. When null, every child is written.
+        /// It should return 0 for a child that has no number yet; such a child is always written.
+        /// </param>
         protected static void RefreshChildSeqNums<T>(IWVRepositoryDataAccess dataAccess, Action<T, long> fnSetSeqNum,
-            long parentID, DatabaseColumn parentIDColumnName) where T : DataObject, new()
+            long parentID, DatabaseColumn parentIDColumnName, Func<T, long> fnGetSeqNum = null) where T : DataObject, new()
         {
             // Parent IDs of zero or below are treated as absent, so no children are renumbered.
             if (parentID <= 0) return;  // bail now if parentID is invalid rather than resequence nulls or negative parentIDs.
             var dList = dataAccess.GetSeqNumOrderedChildren<T>(parentIDColumnName, parentID);
             // The SEQNUM column name comes from rmcomponent but is applied to any T. This relies
             // on every T using the same column name.
-            refreshChildSequence(dataAccess, dList, fnSetSeqNum, (string)rmcomponent.Columns.SEQNUM);
+            refreshChildSequence(dataAccess, dList, fnSetSeqNum, (string)rmcomponent.Columns.SEQNUM, fnGetSeqNum);
         }
 
         /// <summary>
@@ -463,32 +468,51 @@
         /// <param name="fnSetSequenceID">A function that sets the sequence id to the data being modified.</param>
         /// <param name="parentID">The parentID to use to get the list to loop through.</param>
         /// <param name="parentIDColumnName">The column being used for the parentID; this column will be used in a where search.</param>
+        /// <param name="fnGetSequenceID">
+        /// An optional function that reads the current sequence id of a child. When given, only the children whose
+        /// sequence id changes are written to the database. When null, every child is written.
+        /// It should return 0 for a child that has no sequence id yet; such a child is always written.
+        /// </param>
         protected static void RefreshChildSequenceIDs<T>(IWVRepositoryDataAccess dataAccess, Action<T, long> fnSetSequenceID,
-            long parentID, DatabaseColumn parentIDColumnName) where T : DataObject, new()
+            long parentID, DatabaseColumn parentIDColumnName, Func<T, long> fnGetSequenceID = null) where T : DataObject, new()
         {
             if (parentID <= 0) return;  // bail now if parentID is invalid rather than resequence nulls or negative parentIDs.
             var dList = dataAccess.GetSequenceIDOrderedChildren<T>(parentIDColumnName, parentID);
             // The SEQUENCEID column name comes from rmapplicationclasses but is applied to any T.
-            refreshChildSequence(dataAccess, dList, fnSetSequenceID, (string)rmapplicationclasses.Columns.SEQUENCEID);
-        }
-
-        /// <summary>
-        /// Handles the work view child sequences (updates all child sequence nums).
+            refreshChildSequence(dataAccess, dList, fnSetSequenceID, (string)rmapplicationclasses.Columns.SEQUENCEID, fnGetSequenceID);
+        }
+
+        /// <summary>
+        /// Handles the work view child sequences (updates all child sequence nums, or only
+        /// those that change when the current numbers can be read).
         /// </summary>
         /// <typeparam name="T">The dataobject to refresh.</typeparam>
         /// <param name="dataAccess">The data access object.</param>
         /// <param name="dList">The list of child objects.</param>
         /// <param name="fnSet">The function to set the correct sequence num.</param>
         /// <param name="sequenceColumnName">The name of the sequence column to update.</param>
-        protected static void refreshChildSequence<T>(IWVRepositoryDataAccess dataAccess, IList<T> dList, Action<T, long> fnSet, string sequenceColumnName) where T : DataObject, new()
+        /// <param name="fnGet">
+        /// An optional function to read the current sequence num. When given, items that already have the
+        /// correct sequence num are neither set nor written.
+        /// </param>
+        protected static void refreshChildSequence<T>(IWVRepositoryDataAccess dataAccess, IList<T> dList, Action<T, long> fnSet,
+            string sequenceColumnName, Func<T, long> fnGet = null) where T : DataObject, new()
         {
             // Sequence numbers are rewritten as 1..n in the order the list arrives. For example,
-            // stored values 2, 5, 9 become 1, 2, 3. Every item is updated, even when its value
-            // already matches.
+            // stored values 2, 5, 9 become 1, 2, 3. Without fnGet, every item is updated, even
+            // when its value already matches.
             for (int i = 0; i < dList.Count; i++)
             {
                 T item = dList[i];
-                fnSet(item, (i + 1));
+                long sequenceNum = i + 1;
+                // The write is skipped when the item is known to have the correct number, to
+                // avoid a needless database update.
+                if (fnGet != null && fnGet(item) == sequenceNum)
+                {
+                    continue;
+                }
+
+                fnSet(item, sequenceNum);
                 // Only the sequence column is written, so other fields of the child row are left
                 // untouched.
                 dataAccess.UpdateWVConfigurationObject(item, new string[] { sequenceColumnName });
